The macro that removes addresses from the customer hierarchy writes each selected row to the database on its own. If a later row fails, either because a parameter has no value for that row or because the database rejects a statement, the earlier rows are already detached and the user only sees a cancel with a generic error. Removing several rows at once should be all-or-nothing: either every selected row is detached or none is. When a row lacks a value, the cancel message should name the parameter and the row.

Today `Execute` splits six parameters at ';' and loops over the entries of `_Ebene`. For each row it builds an UPDATE that clears `USER_intZentrale`, `USER_Zentrale`, `USER_Kontor` and `USER_Kunde` for the Mandant. The WHERE clause depends on the level name. The statement is sent straight away through `GenericDeviceDapper.Execute(Mandant.MainDevice, sqlquery)`. The existing comments already admit the weakness. Indexing one of the other arrays past its end throws, and the rows already processed stay updated. A failing statement also leaves the earlier rows cleared. The outer catch turns either failure into `cancel = true` with the exception text, but the data has already changed halfway.

The cause is that checking and writing are interleaved. Row 0 is written before row 1 has even been looked at. There is also nothing that ties the single statements together, so the database cannot undo the earlier ones. The inner `try { ... } catch (Exception) { throw; }` around the call adds nothing, because it just rethrows.

I split the work into two phases. The loop now only builds the statements and collects them in a `List<string>`. Every lookup of a per-row value, for every row, therefore happens before the database is touched. A short row fails during collection, and the macro cancels with nothing written. After the loop, all collected statements are sent in one call and wrapped in a single transaction. A database error on the third statement then also rolls back the first two.

For the transaction I stay with what the file already calls. I do not know whether the device type offers its own transaction API, and I don't want to guess at one. So I build a T-SQL batch: BEGIN TRY, BEGIN TRANSACTION, the UPDATE statements each terminated by ';', COMMIT TRANSACTION, END TRY. A CATCH block rolls back if `@@TRANCOUNT > 0` and rethrows with THROW. The error then still surfaces as an exception from `GenericDeviceDapper.Execute`, and the existing outer catch reports it as a cancel. That way the error path stays the same.

I considered SET XACT_ABORT ON instead of TRY/CATCH. It is shorter, but it is a session setting that can outlive the batch on a pooled connection. TRY/CATCH keeps the effect inside the batch. The database behind `Mandant.MainDevice` is probably SQL Server, which is what this T-SQL and THROW need. That still has to be checked if the macro is ever run against something else. If the device already holds an open transaction on that connection, the BEGIN would nest and the ROLLBACK would undo the outer one too. I expect that is not the case for a macro call, but it is worth confirming.

The second thing is the message for a missing row value. Today an index past the end gives "Index was outside the bounds of the array.", and nobody can tell which field or row is meant. A small helper `ValueAt(values, index, name)` replaces the direct indexing in the five branches. When `index >= values.Length` it throws an `InvalidOperationException` with "Parameter {name} enthält keinen Wert für Zeile {index + 1}.". The row number is counted from one, as a user would count the selected rows. The exception still ends in the same outer catch, so only the text of `cancelMessage` changes for this case. Success still returns empty text and `cancel = false`.

I deliberately keep the lookup lazy, per branch. I do not demand that all six arrays have the length of `_Ebene`. Today a call with `_Ebene` = "Kontor;Kontor" and `_Kontor` = "K1;K2", where the other parameters carry one empty value each, works. Only the Kontor array is indexed. A strict length check up front would suddenly cancel such calls. With `ValueAt` only the value that the row's level actually needs must be present, exactly as today.

Unknown level names still produce an empty statement that is not collected, so that row is skipped. If no row yields a statement, I do not call `Execute` at all. I guard this with `statements.Count > 0` so that an empty transaction is never sent. The `Kunde` branch keeps its condition on `Adresse` unchanged.

Here is the first example: `_Ebene` = "Kontor;Kontor", `_Kontor` = "K1", the rest empty. Today row 0 runs the UPDATE with `USER_Kontor = 'K1'` at once. Row 1 then throws on `kontor[1]`. The macro cancels with "Index was outside the bounds of the array.", and all addresses under K1 are already detached. With the new lines, row 0's statement is only collected. Row 1 throws "Parameter _Kontor enthält keinen Wert für Zeile 2." before anything is executed. `cancel` is true and no address has changed.

Here is the second example, as it is used in tests of the program: `_Ebene` = "Irgendwas" with `_Kontor` = "K9". Today the statement becomes empty, nothing is executed, and the macro ends with `cancel = false` and an empty message. With the new lines the list stays empty and `Execute` is never called, with the same result. The call with `_Ebene` = "Kontor" and `_Kontor` = "K9" still ends with `cancel = false`. The SQL that reaches the device is now the batch with one UPDATE inside BEGIN TRY and BEGIN TRANSACTION, no longer the bare UPDATE. A test double that compares the exact SQL text would have to be adjusted for that.

Around the code some comments have to be corrected. The comment before the loop says rows already processed stay updated, and that is now false. The comment inside the old execution block about each row running as its own statement goes away along with the block. The comment on the "UPDATE wird nur ausgeführt" check becomes "vorgemerkt", because the check now only collects. The doc summary of `Execute` mentions the joint transaction. I need `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` in `BuildBatch`, so both imports are added. The comment that a missing parameter fails on reading stays true, because `TryGetItem(...).Value.Split` is not touched.

A test should pin down a few things. A short parameter array must lead to a cancel with the new message and no executed SQL. For several valid rows, exactly one `Execute` call must be made, containing all UPDATEs inside the transaction frame. Unknown levels must lead to no call at all. A failure of the device on execution must still lead to `cancel = true` with its message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using belnetor.Sage100.Integration.Data;
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
 using Renlarex.OfficeLine.Data;
@@ -18,7 +20,8 @@
         protected override string Name => "AusHierarchieEntfernenMakro";
 
         /// <summary>
-        /// Methode, um die KH vom selektierten Datensatz zu lösen.
+        /// Methode, um die KH von den selektierten Datensätzen zu lösen. Alle Zeilen werden
+        /// gemeinsam in einer Transaktion geschrieben: entweder alle oder keine.
         /// </summary>
         /// <param name="parameters">Nicht benutzt.</param>
         /// <param name="cancel">Setzen sie es auf true, wenn es einen fehler gab.</param>
@@ -39,9 +42,11 @@
                 string[] kundenbereich = parameters.TryGetItem("_Kundenbereich").Value.Split(';');
                 string[] adressnummer = parameters.TryGetItem("_Adressnummer").Value.Split(';');
 
-                // The loop is driven by the length of ebene; the other arrays must have at least
-                // as many entries, otherwise indexing throws and the rows already processed stay
-                // updated.
+                // The loop is driven by the length of ebene. It only collects the statements;
+                // nothing is written until every row has been checked, so a missing value in
+                // any row cancels the macro without touching the database.
+                var statements = new List<string>();
+
                 for (int index = 0; index < ebene.Length; index++)
                 {
                     // All four hierarchy fields are cleared on every address of the Mandant that
@@ -53,23 +58,23 @@
                     // in Abhängigkeit der Ebene wird das Update vorbereitet
                     if (ebene[index] == "Int. Zentrale")
                     {
-                        sqlquery += "USER_intZentrale = " + SqlStrings.ToSqlString(intzentrale[index]);
+                        sqlquery += "USER_intZentrale = " + SqlStrings.ToSqlString(ValueAt(intzentrale, index, "_IntZentrale"));
                     }
                     else if (ebene[index] == "Zentrale")
                     {
-                        sqlquery += "USER_Zentrale = " + SqlStrings.ToSqlString(zentrale[index]);
+                        sqlquery += "USER_Zentrale = " + SqlStrings.ToSqlString(ValueAt(zentrale, index, "_Zentrale"));
                     }
                     else if (ebene[index] == "Kontor")
                     {
-                        sqlquery += "USER_Kontor = " + SqlStrings.ToSqlString(kontor[index]);
+                        sqlquery += "USER_Kontor = " + SqlStrings.ToSqlString(ValueAt(kontor, index, "_Kontor"));
                     }
                     else if (ebene[index] == "Kundenbereich")
                     {
-                        sqlquery += "USER_Kunde = " + SqlStrings.ToSqlString(kundenbereich[index]);
+                        sqlquery += "USER_Kunde = " + SqlStrings.ToSqlString(ValueAt(kundenbereich, index, "_Kundenbereich"));
                     }
                     else if (ebene[index] == "Kunde")
                     {
-                        sqlquery += " Adresse = " + SqlStrings.ToSqlString(adressnummer[index]);
+                        sqlquery += " Adresse = " + SqlStrings.ToSqlString(ValueAt(adressnummer, index, "_Adressnummer"));
                     }
                     else
                     {
@@ -78,21 +83,18 @@
                         sqlquery = "";
                     }
 
-                    // UPDATE wird nur ausgeführt, wenn UPDATE-Statement nicht leer ist
-                    try
+                    // UPDATE wird nur vorgemerkt, wenn UPDATE-Statement nicht leer ist
+                    if (!sqlquery.IsEmpty())
                     {
-                        if (!sqlquery.IsEmpty())
-                        {
-                            // Each row runs as its own statement; a failure here leaves earlier
-                            // rows already cleared.
-                            GenericDeviceDapper.Execute(Mandant.MainDevice, sqlquery);
-                        }
+                        statements.Add(sqlquery);
                     }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                }
 
+                // All collected rows are written in one batch inside a single transaction, so
+                // either every row is cleared or, on a database error, none of them.
+                if (statements.Count > 0)
+                {
+                    GenericDeviceDapper.Execute(Mandant.MainDevice, BuildBatch(statements));
                 }
 
                 // The process worked out OK, no cancel
@@ -110,6 +112,48 @@
         }
 
         /// <summary>
+        /// Liefert den Wert eines Parameters für die angegebene Zeile.
+        /// </summary>
+        /// <param name="values">Die am ';' getrennten Werte des Parameters.</param>
+        /// <param name="index">Die Zeile, beginnend bei 0.</param>
+        /// <param name="name">Name des Parameters für die Fehlermeldung.</param>
+        /// <returns>Der Wert der Zeile.</returns>
+        private static string ValueAt(string[] values, int index, string name)
+        {
+            if (index >= values.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Parameter {name} enthält keinen Wert für Zeile {index + 1}.");
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Fasst die UPDATE-Statements zu einem Batch in einer Transaktion zusammen. Schlägt ein
+        /// Statement fehl, wird die Transaktion zurückgerollt und der Fehler weitergereicht.
+        /// </summary>
+        /// <param name="statements">Die auszuführenden UPDATE-Statements.</param>
+        /// <returns>Der SQL-Batch.</returns>
+        private static string BuildBatch(IEnumerable<string> statements)
+        {
+            var batch = new StringBuilder();
+            batch.AppendLine("BEGIN TRY");
+            batch.AppendLine("BEGIN TRANSACTION;");
+            foreach (string statement in statements)
+            {
+                batch.Append(statement).AppendLine(";");
+            }
+            batch.AppendLine("COMMIT TRANSACTION;");
+            batch.AppendLine("END TRY");
+            batch.AppendLine("BEGIN CATCH");
+            batch.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            batch.AppendLine("THROW;");
+            batch.AppendLine("END CATCH");
+            return batch.ToString();
+        }
+
+        /// <summary>
         /// Diese Methode ist in diesem Beispiel nicht notwendig.
         /// </summary>
         protected override void Prepare()
